AutoCorrect gives results that cannot be trusted. It marks a general-identification result as fixed even when there is no measure, or no comments rule in the template, so nothing was written. It also appends the expected comment text when that text is already an entry in the comment, so a second run turns "A;B" into "A;B;B".

A result should be marked as fixed only when the measure really holds the expected value afterwards; otherwise its status should stay untouched. Expected comment text should not be added twice, in either the measure comment or the job comment. Exact-match replacement must keep working as it does now.

AutoCorrect walks through the results, compares each Parameter with a resource string and calls one helper per field. Each helper has two jobs: it writes ExpectedValue into the measure, and it sets AutoCorrectStatus to the correctable and fixed text. The write sits behind a null check, but the status assignment comes after that check and runs in every case. That is the first cause of the problem, because the status only says that a helper was called, not that it wrote anything.

Take a result whose Parameter equals Resources.OperatorA, with ExpectedValue "B" and a null measure. Under the present lines AutoCorrectOperatorA skips the assignment and then still sets the fixed status. The person who reads the result is told that the operator was corrected, although there is no measure to correct. The wanted outcome is that AutoCorrectStatus keeps whatever text it had before the call.

The comments helper has a second way to reach the same false status. It writes only when both commentsComplianceInfo and measure are non-null, so a template without a comments rule leaves the comment alone and still produces the fixed text. This case is more awkward than the null measure, because the measure exists and can be inspected, and its comment plainly does not match what the status claims.

The comments helper also has a problem in what it writes. When the match is not exact and both the current comment and the expected text are non-empty, it appends the expected text after a semicolon without checking whether it is already there. The measure comment and the job comment go through the same rule separately, but they do not have to start out equal. If measure.Comment is "A;B", the job comment is "A" and the expected text is "B", the job comment correctly becomes "A;B", while the measure comment becomes "A;B;B".

The same thing happens when the correction runs twice over the same results. Starting from "A" with "B" expected, the first run gives "A;B" and the second gives "A;B;B". A correction that moves the data further from the wanted state each time it is repeated is hard to rely on. I treat both problems as one: after AutoCorrect, a fixed status should mean that the measure holds the expected value, and the measure should hold it once.

For the status, I let every helper return a bool that says whether it could write, and AutoCorrect sets the status in a single place when that value is true. The flag starts as false for each result, so a Parameter that matches none of the six resource strings still leaves its result alone, as it does today. The smallest alternative is to move the status line inside the null check of each helper. That works, but it keeps six copies of the same assignment, and six copies of one unconditional line are how the present behaviour became so uniform.

Another option is to test for a null measure once, at the top of AutoCorrect, and return early. I decide against it for two reasons. It does not cover the missing comments rule, which needs its own check anyway. It also changes what happens when the template itself is null: a comments result reads template.Comments before the helper is entered and throws today, and I prefer to leave that behaviour alone because it is a separate question.

I also consider writing a distinct status for results that could not be corrected. That needs a new text, and other code probably compares or displays the present ones. Leaving the status untouched is the more careful choice, since whatever was recorded earlier then stays in place, and it is at least not a false claim of success.

For the comments, the rule for replacing or appending exists twice, once for the measure and once for JobInformation. A check for existing text would have to go into both copies, so I move the rule into one private method, MergeComment, which takes the current comment, the expected text and the exact-match setting and returns the new comment. The first branch keeps the present conditions in the same order: an exact match, an empty current comment or an empty expected text returns the expected text. An empty expected value therefore still clears the comment.

The check for existing text has to respect entries. A plain substring test would treat "B" as present in "AB", although "AB" is a different entry. I therefore put a semicolon on both sides of the current comment and of the expected text before looking for one inside the other. With "A;B" and "B", the search looks for ";B;" in ";A;B;", finds it, and the comment stays "A;B". With "AB" and "B", it looks for ";B;" in ";AB;", finds nothing, and the result is "AB;B", which is also what the present lines give.

Wrapping both strings also handles an expected text that contains a semicolon itself. If "B;C" is expected and the comment is "A;B;C", the whole run is found and nothing is appended. Splitting both sides and adding only the missing entries looks tidier, but it could place "C" away from "B", and a check that looks for the expected text as a whole would then probably fail. The comparison stays case-sensitive and does not ignore spaces around the semicolon, so "A; B" still receives a second "B". I accept this, because the text that this class appends itself has no space after the separator.

When the expected text is already present in the comment, the helper still returns true. The measure holds the expected value, which is exactly what the fixed status should mean, so a second run reports the same status as the first. A null ExpectedValue on a comments result still throws at Trim when the measure and the rule exist, as it does now, and I do not change that. The job comment is still written only when JobInformation already exists, while the helpers for the job fields continue to create it.

The signature of AutoCorrect stays void with the same three parameters, so callers keep compiling. What a caller may notice is a result that used to become fixed and now keeps its earlier status, and a comment without the repeated entry. The header comment and the summary both say that every handled result gets its status overwritten, which stops being true, so their wording has to follow. The remark in the comments helper that the status is set even for null goes away together with the behaviour it describes.

Tests should pin down the status for a null measure on a plain field such as OperatorB and on a job field such as JobID, and for a null template.Comments with a real measure, where both the comment and the status must stay as they were. For comments, I want "A" with "B" giving "A;B", a second run still giving "A;B", "AB" with "B" giving "AB;B", and the mixed case in which the job comment lacks the entry while the measure comment has it. An exact match that replaces "A;B" with "B" should be covered too, since the check for existing text must never come before that branch.

@@ -1,9 +1,9 @@
 /*
  * Writes expected values from failed general-identification checks back into a Measure.
  * AutoCorrect matches each result's Parameter against resource strings and calls the matching
- * helper, which copies ExpectedValue into the measure and marks the result as fixed. Results with
- * any other Parameter are left as they are. Helpers that set job fields create JobInformation when
- * it is missing.
+ * helper, which copies ExpectedValue into the measure and returns whether it could do so. Only
+ * then is the result marked as fixed; every other result is left as it is. Helpers that set job
+ * fields create JobInformation when it is missing.
  */
 using Ralsanex.Compliance.Common.Properties;
 using Ralsanex.Kernos.Optical;
@@ -13,100 +13,116 @@
 {
   public class GeneralIdentificationCorrector
   {
+    private const string CommentSeparator = ";";
+
     /// <summary>
-    /// The measure is changed in place and each handled result's AutoCorrectStatus is overwritten;
-    /// nothing is returned.
+    /// The measure is changed in place. AutoCorrectStatus is overwritten only for results whose
+    /// expected value the measure holds afterwards; nothing is returned.
     /// </summary>
     public static void AutoCorrect(List<ValidatorResults> results, Measure measure, GeneralIdentificationTemplate template)
     {
       foreach(ValidatorResults item in results)
       {
+        bool isFixed = false;
+
         if(item.Parameter == Resources.JobID)
         {
-          AutoCorrectJobId(measure, item);
+          isFixed = AutoCorrectJobId(measure, item);
         }
         else if(item.Parameter == Resources.Customer)
         {
-          AutoCorrectCustomerName(measure, item);
+          isFixed = AutoCorrectCustomerName(measure, item);
         }
         else if(item.Parameter == Resources.Company)
         {
-          AutoCorrectCompanyName(measure, item);
+          isFixed = AutoCorrectCompanyName(measure, item);
         }
         else if(item.Parameter == Resources.OperatorA)
         {
-          AutoCorrectOperatorA(measure, item);
+          isFixed = AutoCorrectOperatorA(measure, item);
         }
         else if(item.Parameter == Resources.OperatorB)
         {
-          AutoCorrectOperatorB(measure, item);
+          isFixed = AutoCorrectOperatorB(measure, item);
         }
         else if(item.Parameter == Resources.Comments)
         {
           // Only the comments correction needs the template, to know whether comments must match
           // exactly.
-          AutoCorrectComments(measure, template.Comments, item);
+          isFixed = AutoCorrectComments(measure, template.Comments, item);
+        }
+
+        // A result that could not be written to the measure keeps the status it had before.
+        if(isFixed)
+        {
+          item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
         }
       }
     }
 
-    private static void AutoCorrectComments(Measure measure, CommentsComplianceInfo commentsComplianceInfo, ValidatorResults item)
+    private static bool AutoCorrectComments(Measure measure, CommentsComplianceInfo commentsComplianceInfo, ValidatorResults item)
     {
       if(commentsComplianceInfo != null && measure != null)
       {
-        // Exact matching, an empty current comment or an empty expected value replaces the
-        // comment; otherwise the expected text is appended after a semicolon, e.g. "A" and "B"
-        // give "A;B".
-        if(commentsComplianceInfo.IsExactMatch || string.IsNullOrEmpty(measure.Comment) || string.IsNullOrEmpty(item.ExpectedValue.Trim()))
-        {
-          measure.Comment = item.ExpectedValue.Trim();
-        }
-        else
-        {
-          measure.Comment = measure.Comment + ";" + item.ExpectedValue.Trim();
-        }
+        string expected = item.ExpectedValue.Trim();
+        measure.Comment = MergeComment(measure.Comment, expected, commentsComplianceInfo.IsExactMatch);
 
         // The job comment follows the same rule but only if JobInformation already exists; unlike
         // the job-field helpers, this one does not create it.
         if(measure.JobInformation != null)
         {
-          if(commentsComplianceInfo.IsExactMatch || string.IsNullOrEmpty(measure.JobInformation.Comment) || string.IsNullOrEmpty(item.ExpectedValue.Trim()))
-          {
-            measure.JobInformation.Comment = item.ExpectedValue.Trim();
-          }
-          else
-          {
-            measure.JobInformation.Comment = measure.JobInformation.Comment + ";" + item.ExpectedValue.Trim();
-          }
+          measure.JobInformation.Comment = MergeComment(measure.JobInformation.Comment, expected, commentsComplianceInfo.IsExactMatch);
         }
+
+        return true;
       }
 
-      // The status is set even when the measure or the comments rule is null and nothing was
-      // written.
-      item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
+      return false;
     }
 
-    private static void AutoCorrectOperatorB(Measure measure, ValidatorResults item)
+    private static string MergeComment(string current, string expected, bool isExactMatch)
+    {
+      // Exact matching, an empty current comment or an empty expected value replaces the comment.
+      if(isExactMatch || string.IsNullOrEmpty(current) || string.IsNullOrEmpty(expected))
+      {
+        return expected;
+      }
+
+      // Both sides are wrapped in separators so that only whole entries count as present: "B" is
+      // found in "A;B" but not in "AB".
+      string wrappedCurrent = CommentSeparator + current + CommentSeparator;
+      if(wrappedCurrent.Contains(CommentSeparator + expected + CommentSeparator))
+      {
+        return current;
+      }
+
+      // Otherwise the expected text is appended, e.g. "A" and "B" give "A;B".
+      return current + CommentSeparator + expected;
+    }
+
+    private static bool AutoCorrectOperatorB(Measure measure, ValidatorResults item)
     {
       if(measure != null)
       {
         measure.OperatorB = item.ExpectedValue;
+        return true;
       }
 
-      item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
+      return false;
     }
 
-    private static void AutoCorrectOperatorA(Measure measure, ValidatorResults item)
+    private static bool AutoCorrectOperatorA(Measure measure, ValidatorResults item)
     {
       if(measure != null)
       {
         measure.OperatorA = item.ExpectedValue;
+        return true;
       }
 
-      item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
+      return false;
     }
 
-    private static void AutoCorrectCompanyName(Measure measure, ValidatorResults item)
+    private static bool AutoCorrectCompanyName(Measure measure, ValidatorResults item)
     {
       if(measure != null)
       {
@@ -117,11 +133,12 @@
         }
 
         measure.JobInformation.CompanyName = item.ExpectedValue;
+        return true;
       }
 
-      item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
+      return false;
     }
-    private static void AutoCorrectCustomerName(Measure measure, ValidatorResults item)
+    private static bool AutoCorrectCustomerName(Measure measure, ValidatorResults item)
     {
       if(measure != null)
       {
@@ -131,12 +148,13 @@
         }
 
         measure.JobInformation.CustomerName = item.ExpectedValue;
+        return true;
       }
 
-      item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
+      return false;
     }
 
-    private static void AutoCorrectJobId(Measure measure, ValidatorResults item)
+    private static bool AutoCorrectJobId(Measure measure, ValidatorResults item)
     {
       if(measure != null)
       {
@@ -146,9 +164,10 @@
         }
 
         measure.JobInformation.Id = item.ExpectedValue;
+        return true;
       }
 
-      item.AutoCorrectStatus = Resources.Correctable + " - " + Resources.Fixed;
+      return false;
     }
   }
 }
